When a token's selected elements are expanded, the result is supposed to hold only items, yet subgroups of a selected group end up in it next to the real items, under both the key and the UID sets. Selected keys whose rows no longer exist simply vanish, so nobody can tell a stale selection from a valid one.

Keep groups out of the expanded items, and make the groups that were taken in, and the selected keys that matched nothing, available separately. Also document what the true/false flag of a stored selection means.

The constructor of TokenElementPelriMex takes the stored selection, a dictionary from key to flag, and turns it into two flat sets, PelriMex and UIDs. It loads the selected rows, splits them into groups and plain items with SplitByType, works out which groups count, and then loads every row whose IDG is one of those groups. The comment beside that last query says that only direct members are added and that the groups themselves are not.

That comment does not hold. A subgroup is a row of the same set, and its IDG points at its parent, so the query that fetches the members of a group also fetches its child groups. The result, tmp1, goes straight into pelrimex and uids with no second split. Selected groups are kept out at the top, because only tmp is added from the first query, but groups reached through a parent slip in at the bottom.

A small tree makes it concrete. Say group 1 contains item 4 and group 2, and group 2 contains item 3. With the selection {1: true}, the hierarchy walk probably yields 1 and 2, assuming HierarchyKeys includes the starting group, as the existing comment about the whole subtree suggests. The member query then matches rows 2, 3 and 4, and all three end up in PelriMex. Row 2 is a group and has no business there. With the new lines the loaded members are split again, and PelriMex ends up with 3 and 4 only.

The flag value does not matter for the leak. With {1: false} only group 1 counts, but the query still matches row 2 as a direct member, so today the result is 2 and 4. It should be just 4. A group flagged false takes its own items and nothing from its subgroups, and putting the subgroup's own key in the result is neither of those things.

The second gap is silence about stale keys. The selection lives in a token that is stored as JSON, and rows can disappear after it is saved. If the selection is {1: false, 9: true} and there is no row 9, the present code just never sees 9 again. Nothing in the result tells that apart from a selection that was fine, so any code that wants to clean up a token or warn about it would have to repeat the lookup.

The smallest repair would be to add the second SplitByType and stop there. I don't think that is enough. Once subgroup keys leave PelriMex, anything that happened to rely on finding them there has nowhere to look, and the constructor already knows exactly which groups it took in. So I want the expansion to account for the whole selection: the items in the two existing sets, the groups in OpenedGroups, and the keys that matched nothing in MissingElements.

I considered putting the groups into PelriMex with a false value instead, since it is built as a dictionary with a bool. That would be worse: today every value written there is true, and a consumer that only checks for the key would still treat a group as an item. Separate members make the distinction impossible to miss. I also considered replacing HierarchyKeys with my own level-by-level walk, which would give me subgroups and items from one query. I am leaving the walk alone, because its exact rules belong to that helper and I would only be guessing at them.

The computation of groups moves into OpenGroups. It keeps the present rule: a group flagged true contributes the keys from HierarchyKeys with the same type-0 filter, and a group flagged false contributes its own key. Collecting into a HashSet also removes a redundancy. With {1: true, 2: true} the present SelectMany walks both groups and yields key 2 twice, and the duplicate goes on into the member query. Now, if group 1 comes first, key 2 is already present when its turn comes, and its walk is skipped.

That skip needs care, because a key could in principle be in the set only as itself and not as a whole subtree. It can't happen here. A key added alone comes from a group flagged false, and the dictionary holds each key once, so the same key cannot come up again flagged true. If a group flagged true is already in the set, it got there through another group's subtree, and its own descendants came with it. If the nested group comes first, both walks run, which costs what it costs today and gives the same union.

LoadGroupItems then runs the same member query as before, over the distinct group keys, and keeps only the second half of the split. When no group was opened it returns an empty array without querying, as the present Any check does. The constructor concatenates the directly selected items with these, in the same sequence as now, and builds both dictionaries from one array. Distinct stays, since an item can still be chosen directly and reached through its group at once, and ToDictionary would throw on the repeated key.

MissingElements is worked out from the loaded rows before they are split, by subtracting their keys from the selected ones. Doing it before the split means it does not depend on how SplitByType sorts rows. For {1: false, 9: true} it holds 9, PelriMex holds 4 and OpenedGroups holds 1. With an empty selection the constructor still clears the sets, and both new members keep their empty initial values.

The callers I know of are in the user restrictions, which build this class for DBCar from Elements and for DBGeoObject from GFFilters and hand it to Update. The constructor signature does not change, so they keep compiling, and they simply receive fewer keys where subgroups existed. Both new members carry the JSON and MessagePack ignore attributes, so an instance that does get serialized keeps its present shape. Update probably copies only the two base sets, so a caller that wants the new information should read it from the object before passing it on.

One consequence has to be checked. If a group flagged false contains nothing but subgroups, the result used to hold their keys and is now empty. Selecting an empty group already gives an empty result, so consumers should cope with it, but it is worth confirming how Update treats empty sets. The flag itself is also poorly described where it is stored: the comments on Elements and GFFilters only say that they hold switches. Since both end up in this expansion, I state there what true and false mean for a group, and the class summary says where groups and missing keys go.

Tests should use the tree above. {1: true} must give items 3 and 4 with opened groups 1 and 2, and {1: false} must give item 4 alone. {1: true, 2: true} must match the first case in both orders. {1: true, 3: true} must not throw and must hold item 3 once, and {9: true} must give no items and report 9 as missing. Each case should check UIDs next to PelriMex, because the leak affects both.

@@ -32,10 +32,13 @@
         public byte[] PassHash { get; set; }
         /// <summary>
         /// Переключатели всех выбранных в дереве элементов.
+        /// Ключ - ID элемента. Для группы true означает группу со всеми вложенными подгруппами,
+        /// false - только элементы самой группы. Для обычного элемента значение не важно.
         /// </summary>
         public Dictionary<int, bool> Elements { get; set; }
         /// <summary>
         /// Переключатели выбранных фильтров в филтрах задач.
+        /// Значения для групп имеют тот же смысл, что и в Elements.
         /// </summary>
         public Dictionary<int, bool> GFFilters { get; set; }
         /// <summary>
@@ -142,10 +145,27 @@
 
     /// <summary>
     /// Expands the selected tree elements into flat sets of PelriMex and UIDs. Plain items are kept as
-    /// they are, and groups contribute their member items.
+    /// they are, and groups contribute their member items. Groups never get into these sets, whether
+    /// they are selected or reached through a parent: they are listed in OpenedGroups. Selected keys
+    /// without a row are listed in MissingElements.
     /// </summary>
     public class TokenElementPelriMex<T> : RestrictionObjects where T : BaseOrganizationItem
     {
+        /// <summary>
+        /// Keys of all groups whose member items were taken in: the selected groups and, for those
+        /// flagged true, their nested groups.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [MessagePackIgnore]
+        public HashSet<int> OpenedGroups { get; } = new HashSet<int>();
+        /// <summary>
+        /// Selected keys that match no row, for example because the element was deleted after the
+        /// selection had been saved.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [MessagePackIgnore]
+        public int[] MissingElements { get; private set; } = new int[0];
+
         public TokenElementPelriMex(DBStorage db, Dictionary<int,bool> tokenElements)
         {
             // With no selection the sets are cleared rather than left holding earlier values.
@@ -156,27 +176,56 @@
             }
             var set = db.Set<T>();
             var tokenElementPelriMex = tokenElements.Keys.ToArray();
-            (T[] groups, T[] tmp) = set.Where(p => tokenElementPelriMex.Contains(p.ID)).ToArray().SplitByType();
-            // A group flagged true takes in its whole subtree of type-0 descendants, while a group
-            // flagged false counts only itself. Groups that are no longer in the table are
-            // skipped.
-            int[] allGroupPelriMex=groups.Any() ? groups.SelectMany(p => tokenElements[p.ID] ? set.HierarchyKeys(p.ID, c => c.Type == 0) : new int[] { p.ID }).ToArray() : new int[0];
-            List<int> pelrimex = new List<int>();
-            List<Guid> uids = new List<Guid>();
-            pelrimex.AddRange(tmp.ToPelriMex());
-            uids.AddRange(tmp.ToUIDs());
-            if (allGroupPelriMex.Any())
-            {
-                // Only direct members of the collected groups are added; the groups themselves are
-                // not added to the result.
-                var tmp1 = set.Where(p => p.IDG != null && allGroupPelriMex.Contains(p.IDG.Value)).ToArray();
-                pelrimex.AddRange(tmp1.ToPelriMex());
-                uids.AddRange(tmp1.ToUIDs());
-            }
+            T[] selected = set.Where(p => tokenElementPelriMex.Contains(p.ID)).ToArray();
+            // Keys that are no longer in the table do not stop the expansion, they are only reported.
+            MissingElements = tokenElementPelriMex.Except(selected.Select(p => p.ID)).ToArray();
+            (T[] groups, T[] tmp) = selected.SplitByType();
+            OpenGroups(db, groups, tokenElements);
+            T[] items = tmp.Concat(LoadGroupItems(db)).ToArray();
             // Distinct is required because ToDictionary throws on duplicate keys, and an item can
             // be both selected directly and reached through a group.
-            PelriMex.Merge(pelrimex.Distinct().ToDictionary(p => p, p => true), MergeMode.Replace);
-            UIDs.Merge(uids.Distinct().ToDictionary(p => p, p => true), MergeMode.Replace);
+            PelriMex.Merge(items.ToPelriMex().Distinct().ToDictionary(p => p, p => true), MergeMode.Replace);
+            UIDs.Merge(items.ToUIDs().Distinct().ToDictionary(p => p, p => true), MergeMode.Replace);
+        }
+
+        /// <summary>
+        /// Fills OpenedGroups. A group flagged true takes in its whole subtree of type-0 descendants,
+        /// while a group flagged false counts only itself.
+        /// </summary>
+        private void OpenGroups(DBStorage db, T[] groups, Dictionary<int, bool> tokenElements)
+        {
+            var set = db.Set<T>();
+            foreach (T root in groups)
+            {
+                if (!tokenElements[root.ID])
+                {
+                    OpenedGroups.Add(root.ID);
+                    continue;
+                }
+                // A group flagged true can be here already only as a part of another selected
+                // subtree, and then its own descendants are here too.
+                if (OpenedGroups.Contains(root.ID))
+                {
+                    continue;
+                }
+                OpenedGroups.UnionWith(set.HierarchyKeys(root.ID, c => c.Type == 0));
+            }
+        }
+
+        /// <summary>
+        /// Loads the direct member items of all opened groups.
+        /// </summary>
+        private T[] LoadGroupItems(DBStorage db)
+        {
+            if (!OpenedGroups.Any())
+            {
+                return new T[0];
+            }
+            int[] groupPelriMex = OpenedGroups.ToArray();
+            // Nested groups are members of their parents as well, so the rows have to be split again
+            // to leave only the items.
+            (_, T[] items) = db.Set<T>().Where(p => p.IDG != null && groupPelriMex.Contains(p.IDG.Value)).ToArray().SplitByType();
+            return items;
         }
     }
 }
